The peer signature test tries only wrong keys and the DER form. It never shows that a signature is refused once the signed data or the signature changes, or when another key made it. It also never shows that two keys get different peer ids. These are the cases a peer check must turn down.

PeerIdAndSignatures checks a few things. PeerKey.PeerIdFor gives 32 lowercase hex characters, and the raw bytes and the base64 form give the same id. PeerKey.Verify accepts this test's own P1363 signature over { 1, 2, 3 }. It rejects the empty key, text that is not base64, "AAAA", Other's key, and the DER encoding. In every one of those cases the data and the signature bytes stay exactly as signed. Nothing shows that the signature is bound to the data, so a Verify that only checked the key and the signature length would still pass. On the id side, every assertion that uses a key uses this test's subject key. An id that came out the same for every key would pass the pattern check and both equality checks.

I am keeping this inside the existing test. It already has the key, the data, the signature and the Sign helper at hand. The new cases are more rows of the same question, so a separate test would only repeat that setup. I call Verify and PeerIdFor only in ways the test already does: base64 key text, a byte array, and a base64 signature. PeerIdFor also gets the byte[] overload, which the test already calls.

The new id cases are these. Other's key must give an id that differs from the subject's. A second export of the subject key must give the same id, which pins down that the id is deterministic. The new signature cases keep the subject's own key and vary one thing each time. The data becomes { 1, 2, 4 }, { 1, 2, 3, 0 } or empty. One bit of the first signature byte is flipped, which keeps the length and the base64 form valid. Last, a signature by Other over the same data is checked against the subject's key. Today the test asserts nothing for Verify(Public(subject), { 1, 2, 4 }, signature). With this change that call must return false, as must the flipped signature. Each variant keeps everything else exactly as signed, so a failure can only come from the part that changed.

Flipping a bit in r may push it past the curve order. The platform verifier then returns false and does not throw, so the assertion stays a plain Assert.False. No check is loosened, and no code outside the test changes.

@@ -195,6 +195,9 @@
         Assert.Matches("^[0-9a-f]{32}$", id);
         Assert.Equal(id, PeerKey.PeerIdFor(Convert.ToBase64String(key)));
         Assert.Equal("", PeerKey.PeerIdFor("not base64!"));
+        // Another key gets its own id, and the same key exported again gets the same id.
+        Assert.NotEqual(id, PeerKey.PeerIdFor(Other.ExportSubjectPublicKeyInfo()));
+        Assert.Equal(id, PeerKey.PeerIdFor(subject.ExportSubjectPublicKeyInfo()));
 
         byte[] data = { 1, 2, 3 };
         string signature = Sign(subject, data);
@@ -205,6 +208,16 @@
             Assert.False(PeerKey.Verify(wrongKey, data, signature));
         string der = Convert.ToBase64String(subject.SignData(data, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
         Assert.False(PeerKey.Verify(Public(subject), data, der));
+
+        // With the right key, the signature must still fail over changed, extended or empty data,
+        // with one bit flipped, or when it was made by another key.
+        Assert.False(PeerKey.Verify(Public(subject), new byte[] { 1, 2, 4 }, signature));
+        Assert.False(PeerKey.Verify(Public(subject), new byte[] { 1, 2, 3, 0 }, signature));
+        Assert.False(PeerKey.Verify(Public(subject), Array.Empty<byte>(), signature));
+        byte[] flipped = Convert.FromBase64String(signature);
+        flipped[0] ^= 1;
+        Assert.False(PeerKey.Verify(Public(subject), data, Convert.ToBase64String(flipped)));
+        Assert.False(PeerKey.Verify(Public(subject), data, Sign(Other, data)));
     }
 
     [Fact]
